The logger factory accepts any number of providers, but only the first one added ever produces a logger. Anything registered after it is silently ignored: no error, and no output at that destination.

When several providers are registered, a logger obtained from the factory should deliver its messages to all those registered at that moment. Each provider should still apply its own level filtering, and scopes should reach every one of them. With a single provider, callers must get exactly the logger they get today, and asking for a logger with no provider must still fail as it does now.

The factory takes providers through AddProvider and puts each one in a list, which suggests that all of them matter. CreateLogger then ends in `return providers[0].CreateLogger(categoryName)`, so the second and later entries never see a category name or a message. The header comment admits this: the others are kept only so that Dispose can release them. Someone who adds a second destination gets no exception and no output, which is the worst way for logging to fail, because the missing lines are exactly what would have shown the mistake.

The direct cure is to ask every provider for a logger and hand back one object that forwards to all of them. I could instead make AddProvider refuse a second provider, which would at least be honest, but it would break code that adds several today and would give up what a logger factory is normally for. Switching to the stock factory from the logging library is another route, but it brings its own filtering and would change what the existing caller receives. A small private forwarding logger keeps the behaviour inside this class.

The existing caller matters here. The WebRTC connection code builds this factory and adds one provider, created with the Error level. It must keep receiving that provider's own logger and not a wrapper around it. So when the list of created loggers has exactly one element, I return that element itself. The empty case is settled before this point by the InvalidOperationException, which I leave alone, so the wrapper only ever exists for two or more providers.

Level filtering is the part that is easy to get wrong. The combined logger has to answer IsEnabled with true as soon as any inner logger is enabled, otherwise a caller that checks first would suppress messages that one destination wants. That answer is then too generous for the stricter destinations. Log must therefore ask each inner logger again and only pass the message to those that accept the level. I cannot rely on every provider's logger to repeat that check inside its own Log method.

Take provider A, which accepts Error and above, added first, and provider B, which accepts Information and above, added second. Under the present lines CreateLogger("ice") returns A's logger. IsEnabled(Information) is false, an Information message goes nowhere, and an Error message reaches A only. Under the new lines the same call returns a combined logger. IsEnabled(Information) is true because of B, an Information message reaches B and not A, and an Error message reaches A and then B. With only A registered, both versions return A's logger and nothing differs.

Scopes need the same treatment. BeginScope opens a scope on each inner logger and returns one disposable that closes them all. I close them in the reverse of the order in which they were opened, as nested using blocks would. A logger is allowed to return null from BeginScope when it does not support scopes, so the closing loop has to tolerate null entries. Without that, one provider without scope support would turn the end of a using block into a NullReferenceException.

There is a question of timing. The set of loggers is fixed when CreateLogger runs, so a provider added later serves only loggers requested after it. That is no worse than today, when a later provider serves none, and it means the combined logger works on its own list and never needs providerLock while writing. Updating live loggers would require tracking every one handed out, which is more machinery than this need justifies. I do want the rule stated at AddProvider, since that is where someone would trip over it.

Exceptions I leave to propagate. If an inner logger throws while writing, the caller sees it and the loggers after it miss that message; if a provider throws while creating its logger, CreateLogger fails as a whole. Swallowing errors would hide faults that surface today with a single provider, and collecting them into an aggregate seems excessive for this small class.

A test should pin down that one provider yields the very same logger instance it created, and that two providers with different thresholds each receive only the levels they accept. It should also check that IsEnabled is false when both refuse a level, that a scope is opened and closed on both even if one returns null, and that a provider added after a logger was created appears only in the next logger. The header comment has to change as well, since its claim about the first provider stops being true.

@@ -1,7 +1,8 @@
 /*
  * Acts as a logger factory backed by a list of providers. One lock guards the list, so providers
- * can be added and loggers created from different threads. Only the first provider added serves
- * CreateLogger. The others are kept so that Dispose can release them.
+ * can be added and loggers created from different threads. A logger writes to every provider that
+ * was registered when it was created. With a single provider, that provider's own logger is
+ * returned as it is. The providers are kept so that Dispose can release them.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -24,6 +25,8 @@
 
             lock (providerLock)
             {
+                // Loggers that were already created do not pick up this provider, only those
+                // requested from now on.
                 providers.Add(provider);
             }
         }
@@ -39,7 +42,10 @@
                     throw new InvalidOperationException("No logger providers are configured.");
                 }
 
-                return providers[0].CreateLogger(categoryName);
+                var loggers = providers.ConvertAll(provider => provider.CreateLogger(categoryName));
+
+                // A lone provider needs no forwarding, so its logger is handed out unwrapped.
+                return loggers.Count == 1 ? loggers[0] : new CompositeLogger(loggers);
             }
         }
 
@@ -71,5 +77,58 @@
                 disposedValue = true;
             }
         }
+
+        // Forwards every call to the loggers of several providers, in the order they were added.
+        private sealed class CompositeLogger : ILogger
+        {
+            private readonly List<ILogger> loggers;
+
+            public CompositeLogger(List<ILogger> loggers)
+            {
+                this.loggers = loggers;
+            }
+
+            public bool IsEnabled(Microsoft.Extensions.Logging.LogLevel logLevel)
+            {
+                return loggers.Exists(logger => logger.IsEnabled(logLevel));
+            }
+
+            public IDisposable BeginScope<TState>(TState state)
+            {
+                return new CompositeScope(loggers.ConvertAll(logger => logger.BeginScope(state)));
+            }
+
+            public void Log<TState>(Microsoft.Extensions.Logging.LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
+            {
+                foreach (var logger in loggers)
+                {
+                    // IsEnabled above is true if any logger accepts the level, so each one is
+                    // asked again before it gets the message.
+                    if (logger.IsEnabled(logLevel))
+                    {
+                        logger.Log(logLevel, eventId, state, exception, formatter);
+                    }
+                }
+            }
+        }
+
+        private sealed class CompositeScope : IDisposable
+        {
+            private readonly List<IDisposable> scopes;
+
+            public CompositeScope(List<IDisposable> scopes)
+            {
+                this.scopes = scopes;
+            }
+
+            public void Dispose()
+            {
+                for (int i = scopes.Count - 1; i >= 0; i--)
+                {
+                    // Loggers without scope support may return null from BeginScope.
+                    scopes[i]?.Dispose();
+                }
+            }
+        }
     }
 }
